PathMeasurer can return the unit tangent along with the point, but at some distances that tangent is useless. When the requested distance falls exactly on the end of a segment, or on the start of the path, the tangent comes back as (0, 0). When rounding keeps the walk just short of the requested distance, the end point is returned, but the tangent is left over from an earlier request. Anything oriented along the path then has no direction, or a wrong one, at corners and at both ends. Wherever the path has a segment with length, these positions should report its real direction. Returned points must not change.

The tangent is correct today only when the target lies strictly inside a segment. InterpolateLine and InterpolateCurve both act when traversedLength is greater than targetLength, and each sets the tangent from its own segment. A target equal to a segment's end fails that strict comparison and is left to CheckExactHit. That method knows only currentPoint, so with computeTangent set it stores (0, 0).

Zero is not a direction. A caller that turns the tangent into an angle gets an arbitrary answer, and one that offsets along the normal gets no offset at all. These positions are not rare, because a request below zero is clamped to 0 and a request beyond the path is clamped to totalLength. The two ends of the path are therefore the places most likely to be hit by exact equality.

A second gap sits at the final return. If no segment sets foundPoint, the method returns currentPoint as the end of the path and does not touch the tangent. This can happen when the target is totalLength and the accumulated traversedLength ends slightly below it through floating-point rounding. GetTangent then returns whatever an earlier request stored, or null if nothing was stored.

Take a path from (0, 0) to (10, 0) and on to (10, 10), with lengths and target in the same unit. A target of 5 gives the point (5, 0) and the tangent (1, 0). A target of 10 makes traversedLength equal to targetLength after the first line, so the point is (10, 0), but the tangent is (0, 0). With the new lines the point is still (10, 0) and the tangent is (1, 0), the direction in which the first line arrives.

At a corner there are two candidate directions, and I choose the arriving one. The present code already assigns an exact hit to the segment that has just been processed, since CheckExactHit runs after that segment and the first hit is kept. The arriving direction also agrees with the limit from below: a target of 9.999 on the same path gives (1, 0) today. Averaging the two directions would be a different convention, and nothing in these lines suggests it.

The start of the path is the one position without an arriving segment. With target 0, the hit is made before any segment with length has been processed, so the direction has to come from the segment that leaves the start. I handle this by remembering that the tangent is still owed, in startTangentPending, and by letting the next segment with a positive length supply it. In the example, target 0 gives (0, 0) as the tangent today and (1, 0) afterwards.

That has a consequence for the loop over cached segments, which returns as soon as foundPoint is set. For target 0 it would leave before seeing the segment that supplies the direction. The early return therefore also has to wait until startTangentPending is false. The point is safe while the loop continues, because every place that assigns foundPoint first checks that it is null. If the loop runs out, the final return still prefers foundPoint over currentPoint.

The two interpolation methods are the right place to record directions, because they receive the start point, the end point and the length of their segment. A call at the top of each, before the strict comparison, means the direction is known when CheckExactHit runs afterwards. Both the first walk and the replay probably send every segment through one of them, so no separate bookkeeping should be needed for each kind of path command. An interior hit still overwrites nothing important, because it sets the tangent itself.

Only segments with a positive length may count. A line whose two points coincide has no direction, and handing it to BezierMath.UnitDirection could divide by zero. A move probably reaches the replay as a one-point segment of length 0, and its jump from the previous point must not be mistaken for a drawn line. Testing the length instead of comparing the points covers both cases.

For curves I considered asking BezierMath.UnitTangentAtLength for the tangent at offset 0 or at the full length. That is risky where a control point coincides with its end point, because the derivative vanishes there. The geometric rule is simple: the direction at the start points to the first later point that differs from the start, and the direction at the end comes from the last earlier point that differs from the end. For a curve with points (0, 0), (0, 0), (10, 0) and (10, 10), the start direction is taken from (0, 0) to (10, 0), which is (1, 0). The end direction runs from (10, 0) to (10, 10), which is (0, 1).

The final return can use the same recorded direction. When foundPoint is still null and a tangent was requested, the tangent becomes the direction in which the last segment with length arrives. Suppose that on the two-line path a request at 5 stored (1, 0), and the next request has a target of 20 while the sum stops at 19.999999. Today the point is (10, 10) and the tangent is still (1, 0); afterwards the tangent is (0, 1). I could instead compare lengths with a tolerance, but that would change which points are returned, and points are not the problem here.

Both new pieces of state belong to a single request, so they are reset next to foundPoint, before anything is measured. Without that reset, a request at 0 that follows a request further along the path would find an old endDirection and use it instead of waiting for the first segment. If a path has no segment with a positive length, there is no direction to report, and an exact hit keeps (0, 0) as it does today.

The visible change for callers is limited to GetTangent after a request that asked for the tangent. SvgPathElement2 creates a measurer for itself and keeps it in a field, so a tangent left over from one request can really reach the next. Whether any consumer treats (0, 0) as a signal for a corner still has to be checked, though it would be a strange thing to rely on.

A test should use the two-line path and pin the tangent at 0, 10 and 20 as (1, 0), (1, 0) and (0, 1), together with the unchanged points. It should make each request twice on one measurer, so that the replay over cached segments is covered as well as the first walk. Further cases should cover a zero-length line directly after the start, a curve whose first control point equals its start, and a request at 0 made right after one at the end. A last case should confirm that a request without the tangent leaves GetTangent as it was.

@@ -45,6 +45,19 @@
     private bool computeTangent;
 
     /// <summary>
+    /// Unit direction in which the latest segment with a positive length arrives at its end point.
+    /// Null until the current request has processed such a segment; kept only when the tangent is
+    /// requested.
+    /// </summary>
+    private SvgPoint endDirection;
+
+    /// <summary>
+    /// True while foundPoint is the start of the path and its tangent still has to be taken from
+    /// the first segment with a positive length.
+    /// </summary>
+    private bool startTangentPending;
+
+    /// <summary>
     /// When true, the callbacks also record commands and points for the reversal rebuild.
     /// </summary>
     private bool reversed;
@@ -119,6 +132,8 @@
         }
 
         foundPoint = null;
+        endDirection = null;
+        startTangentPending = false;
         targetLength = Measurement.CreateHzmSeventh(a).ConvertTo(TagKind.Option14);
         traversedLength = 0.0;
         if (segments.Count > 0)
@@ -147,8 +162,9 @@
 
                 currentPoint = array[array.Length - 1];
                 CheckExactHit();
-                // Stops at the first segment that reaches the target.
-                if (foundPoint != null)
+                // Stops at the first segment that reaches the target, except at the start of the
+                // path, where the tangent still needs the segment that leaves it.
+                if ((foundPoint != null) && !startTangentPending)
                 {
                     var result = foundPoint;
                     return result;
@@ -271,7 +287,13 @@
         }
 
         // With no hit, the last current point, the path's end, is returned after the same
-        // conversion.
+        // conversion. The tangent is then the direction in which the path arrives there, so that
+        // no value from an earlier request is left behind.
+        if (computeTangent && (foundPoint == null))
+        {
+            SetEndTangent();
+        }
+
         return foundPoint ?? new SvgPoint(
             (float) Measurement.CreateHzmSixth(currentPoint.X)
                 .ConvertTo(TagKind.Option15),
@@ -364,13 +386,15 @@
 
     private void CheckExactHit()
     {
-        // Exact equality catches a target that lands on a segment end; the tangent is then
-        // reported as (0, 0).
+        // Exact equality catches a target that lands on a segment end; the tangent is then the
+        // direction in which that segment arrives. At the start of the path nothing has arrived
+        // yet, so the tangent waits for the first segment that leaves it.
         if ((traversedLength == targetLength) && (foundPoint == null))
         {
             if (computeTangent)
             {
-                SetTangent(new SvgPoint(0f, 0f));
+                SetEndTangent();
+                startTangentPending = endDirection == null;
             }
 
             foundPoint = new SvgPoint(
@@ -381,8 +405,72 @@
         }
     }
 
+    /// <summary>
+    /// Sets the tangent to the direction of the latest segment with a positive length, or to
+    /// (0, 0) when there is none.
+    /// </summary>
+    private void SetEndTangent()
+    {
+        SetTangent(endDirection ?? new SvgPoint(0f, 0f));
+    }
+
+    /// <summary>
+    /// Notes the directions at the ends of a segment. a holds its start point, any control points
+    /// and its end point, in that order; b is its length.
+    /// </summary>
+    private void RecordDirections(PointF[] a, double b)
+    {
+        // Moves and collapsed segments have length 0 and give no direction.
+        if (!computeTangent || (b <= 0.0))
+        {
+            return;
+        }
+
+        if (startTangentPending)
+        {
+            // A control point that coincides with the start gives no direction, so the next
+            // distinct point is used.
+            var next = 1;
+            while ((next < a.Length - 1) && (a[next] == a[0]))
+            {
+                next++;
+            }
+
+            SetTangent(CreateDirection(a[0], a[next]));
+            startTangentPending = false;
+            return;
+        }
+
+        if (foundPoint != null)
+        {
+            return;
+        }
+
+        // The same rule from the other side: the last point that differs from the end.
+        var last = a.Length - 1;
+        var previous = last - 1;
+        while ((previous > 0) && (a[previous] == a[last]))
+        {
+            previous--;
+        }
+
+        endDirection = CreateDirection(a[previous], a[last]);
+    }
+
+    private static SvgPoint CreateDirection(PointF a, PointF b)
+    {
+        var pointF = BezierMath.UnitDirection(
+            a.X,
+            a.Y,
+            b.X,
+            b.Y);
+        return new SvgPoint(pointF.X, pointF.Y);
+    }
+
     private void InterpolateCurve(PointF a, PointF b, PointF c, PointF d, double e)
     {
+        // Recorded first, so that CheckExactHit knows the direction at the end of this curve.
+        RecordDirections(new PointF[4] {a, b, c, d}, e);
         if ((traversedLength > targetLength) && (foundPoint == null))
         {
             // Offset into this curve: the target minus the length accumulated before it.
@@ -404,6 +492,8 @@
 
     private void InterpolateLine(PointF a, PointF b, double c)
     {
+        // Recorded first, so that CheckExactHit knows the direction at the end of this line.
+        RecordDirections(new PointF[2] {a, b}, c);
         if ((traversedLength > targetLength) && (foundPoint == null))
         {
             // Example: from (0,0) to (10,0), length 10, traversedLength 15, target 8. The offset
@@ -415,12 +505,7 @@
             double num6 = a.Y + num4;
             if (computeTangent)
             {
-                var pointF = BezierMath.UnitDirection(
-                    a.X,
-                    a.Y,
-                    b.X,
-                    b.Y);
-                SetTangent(new SvgPoint(pointF.X, pointF.Y));
+                SetTangent(CreateDirection(a, b));
             }
 
             foundPoint = new SvgPoint(
